The snake head's drag state and block-contact state are cleared by hand in several places in Player, and the copies do not agree. Losing the game drops the contact flag twice and leaves the countdown timer alone, while leaving a block resets it. The test for whether a touched object is the current block is also written out twice. Please make each kind of clearing, and that test, have a single definition, so that later changes to this state cannot miss a spot. Gameplay, scoring and the public members must stay as they are.

Two small groups of private fields carry state from frame to frame here. The drag is `_lastInputPos` and `_xMove`; the contact with a block is `_blockCollidering`, `_isInCollider` and `_collideTimer`. Each group only makes sense as a whole, yet every place that ends a drag or a contact assigns the fields one by one. The out-of-segments branch of `SubBody` does it, the mouse release does it, the tick that finishes a block does it, and so does `OnCollisionExit2D`.

The copies have drifted. In `SubBody`, `_isInCollider` is set to false before `GameOver` and again straight after it, and `_collideTimer` is not touched at all. In `OnCollisionExit2D` the same contact is ended by clearing the block, the flag and the timer. Neither shape looks wrong in play, but a reader has to work out whether the difference is meant, and anyone who adds a field to either group has to find every copy.

The tick that uses up a block is different on purpose, or at least in effect: it drops the flag and the timer but leaves `_blockCollidering` pointing at the returned block. The enter handler ignores an object that matches that reference, so clearing it there could change what happens if the same pooled object is touched again. Whether the exit callback always arrives when a block goes back to the pool is something I would have to check in the engine, so I do not fold this case into the full clear. I want two levels: one that only stops the countdown, and one that also forgets the block and builds on the first.

An alternative is to remove `_isInCollider` altogether and let a null `_blockCollidering` mean that there is no contact. It is tempting, since it removes a field, but it forces the finishing tick to forget the block, which is exactly the behaviour I want to leave alone. Named private methods give the single definition without that risk. The drag gets one of its own, because releasing the mouse must not disturb a contact with a block.

In `SubBody` I clear both groups once, ahead of `GameOver`. The present code already drops the flag at that point, and the rest of the fields are private, so the order should not matter to the game manager. The second round of assignments after the call then has nothing left to do. The one difference in stored values is that the timer now becomes zero there as well. That has no effect on play: a new contact sets the timer to a full interval, and the timer probably matters only while the flag is true.

Take a losing hit with no segments left, `_collideTimer` at 0.1 after the tick, `_xMove` at 12 and some block still held. Under the present lines the flag goes false, `GameOver` runs, the flag goes false again, the block becomes null, the drag fields become zero and the timer stays at 0.1. Under the new lines the block is null, the flag false, the timer 0 and the drag fields zero, and then `GameOver` runs. Now take a block whose `Num` reaches 0 while segments remain: both before and after, the block is returned, the flag is false, the timer is 0, the reference is not cleared by that branch, and `SubBody` still runs for that tick.

The comparison with the current block is the other repetition. Enter and exit both ask whether `_blockCollidering` is set and its `gameObject` is the one touched, differing only in spacing. The shared test keeps the null check first, so with no block held it answers false: enter goes on to look at the object, and exit does nothing, as now. Leaving some other object while a block is held also still ends nothing.

`GameMgrSnake` uses `Init`, `StartGame` and `ClearData` on the player, and none of these needs to change. A play-mode test should pin down three things: a losing hit ends the game once, and a fresh contact afterwards bites on the next update; leaving an unrelated object does not stop the countdown; and releasing the mouse at an accumulated 12 units means the next press starts again from 0.

@@ -122,13 +122,10 @@
             }
             else
             {
-                _isInCollider = false;
+                ClearBlockContact();
+                ResetDrag();
                
                 GameMgrSnake.Instance.GameOver();
-                _isInCollider = false;
-                _blockCollidering = null;
-                _lastInputPos = Vector3.zero;
-                _xMove = 0f;
             }
         }
 
@@ -167,8 +164,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                _lastInputPos = Vector3.zero;
-                _xMove = 0f;
+                ResetDrag();
             }
 
             if (Input.GetKey(KeyCode.D))
@@ -197,8 +193,7 @@
                 if (_blockCollidering.Num <= 0)
                 {
                     GameMgrSnake.Instance.ReturnItem(_blockCollidering);
-                    _isInCollider = false;
-                    _collideTimer = 0;
+                    StopBlockCountdown();
                 }
                 // SubBody runs on every tick, including the one that destroys the block.
                 SubBody();
@@ -244,7 +239,7 @@
             }
             var go = col.gameObject;
             // Entering the block already being bitten again is ignored, so its timer is not reset.
-            if (_blockCollidering != null && _blockCollidering.gameObject == go)
+            if (IsCurrentBlock(go))
             {
                 return;
             }
@@ -267,12 +262,43 @@
             var go = col.gameObject;
             // Only leaving the current block stops the countdown; contacts with other objects end
             // nothing.
-            if (_blockCollidering!=null && _blockCollidering.gameObject == go)
-            {
-                _blockCollidering = null;
-                _isInCollider = false;
-                _collideTimer = 0;
-            }
+            if (IsCurrentBlock(go))
+            {
+                ClearBlockContact();
+            }
+        }
+
+        private bool IsCurrentBlock(GameObject go)
+        {
+            return _blockCollidering != null && _blockCollidering.gameObject == go;
+        }
+
+        /// <summary>
+        /// Ends the bites but keeps _blockCollidering. OnCollisionEnter2D sets the timer to a full
+        /// interval for each new contact, so the zero here is only a resting value.
+        /// </summary>
+        private void StopBlockCountdown()
+        {
+            _isInCollider = false;
+            _collideTimer = 0;
+        }
+
+        /// <summary>
+        /// Forgets the block as well, so touching it again counts as a new contact.
+        /// </summary>
+        private void ClearBlockContact()
+        {
+            _blockCollidering = null;
+            StopBlockCountdown();
+        }
+
+        /// <summary>
+        /// Drops the drag in progress; the next frame with the button held starts a new one.
+        /// </summary>
+        private void ResetDrag()
+        {
+            _lastInputPos = Vector3.zero;
+            _xMove = 0f;
         }
     }
 }
